The rejection tests only cover a wrong password paired with the right username. An unknown username is never checked against the AUTH-required endpoint. Add cases showing that a wrong username, alone or with a wrong password, also makes Send report false and deliver nothing.

The Config helper always sets Username to "notifier", and the only rejection test feeds it the password "wrong". Every authenticated test therefore presents the one username the stand-in server was built with. Nothing checks what EmailNotification does when the username itself is refused. A regression that drops or mangles the username would go unnoticed, for example by sending FromAddress instead. The stand-in would probably still reject it, but no test asserts that Send turns that refusal into false rather than an exception.

The helper needs a way to vary the username without touching its existing callers. An optional trailing parameter defaulting to "notifier" does that. Every current call keeps compiling and builds exactly the same config. A second helper or an inline object initializer in the test would duplicate the server, port and FromAddress settings, which is what the helper exists to avoid.

The existing fact becomes a theory. Its current pair ("notifier", "wrong") stays as the first InlineData, so no check is lost. Two more pairs join it: ("intruder", "secret") and ("intruder", "wrong"). All three go to port 2588 with UserAndPass and expect Send to return false and Server.Messages to stay empty. The method name no longer fits once the username varies, so it becomes WrongCredentialsReturnFalseAndDeliverNothing. The comment inside it is reworded to say credentials rather than password. No other file refers to the test by name. Because the test-class constructor clears Server.Messages, Assert.Empty in each row sees only that row's traffic.

Take Config(UserAndPass, "secret", 2588) today: it yields Username "notifier". With the new parameter it still yields "notifier", so the delivery and priority tests behave as before. Config(UserAndPass, "secret", 2588, "intruder") cannot be written today. With the new parameter it yields Username "intruder", and the test expects Send to return false with nothing stored.

@@ -28,7 +28,7 @@
             Server.Messages.Clear();
         }
 
-        private static EmailNotificationConfig Config(EmailNotificationAuthenticationType type, string password, short port)
+        private static EmailNotificationConfig Config(EmailNotificationAuthenticationType type, string password, short port, string username = "notifier")
         {
             return new EmailNotificationConfig
             {
@@ -36,7 +36,7 @@
                 MailServerPort = port,
                 AuthenticationType = type,
                 FromAddress = new MailAddress("notifier@example.com"),
-                Username = "notifier",
+                Username = username,
                 Password = password
             };
         }
@@ -78,12 +78,15 @@
                 Assert.Contains(header, raw);
         }
 
-        [Fact]
-        public void WrongPasswordReturnsFalseAndDeliversNothing()
+        [Theory]
+        [InlineData("notifier", "wrong")]
+        [InlineData("intruder", "secret")]
+        [InlineData("intruder", "wrong")]
+        public void WrongCredentialsReturnFalseAndDeliverNothing(string username, string password)
         {
-            // The AUTH-required endpoint refuses the wrong password, so Send must report false
-            // without throwing, and the store stays empty.
-            EmailNotification email = new EmailNotification(Config(EmailNotificationAuthenticationType.UserAndPass, "wrong", 2588), "t", "m", "ops@example.com");
+            // The AUTH-required endpoint refuses a wrong username or password, so Send must report
+            // false without throwing, and the store stays empty.
+            EmailNotification email = new EmailNotification(Config(EmailNotificationAuthenticationType.UserAndPass, password, 2588, username), "t", "m", "ops@example.com");
 
             Assert.False(email.Send());
             Assert.Empty(Server.Messages);
